The masking table tests only ever fill a table from the full 250 to 4000 Hz span, with air and bone points handed over together. A masked point that slips in from outside the requested range, or an air point that also writes a bone level, is therefore hard to pin down. We want the tests to cover tables filled from a narrower range, with both bounds counting, and air and bone points filled separately. They should also check that the points at one frequency are divided correctly between the ears. Existing checks must stay.

The helper `Table` does three jobs in one go. It builds the rows, asks the test for the displayed masked points between `Frequencies.First()` and `Frequencies.Last()`, and hands the ear's air and bone points to `PopulateData` as one list. Its only inputs are the test and the ear. Any check written through it therefore sees a table filled from 250 to 4000 Hz, with both kinds of point present whenever the ear has them.

That leaves two questions open. The range is checked on the point query itself: 1000 to 1000 gives three points, and 1001 to 1999 gives none. Nothing follows a narrowed range through to the rows. And because air and bone points arrive concatenated, no check isolates what one kind does to the other kind's column. If air points touched bone levels and the bone points then overwrote them at the same frequency, the combined table could still look right.

The simplest way to open the helper up is to give it an overload taking the lowest and highest frequency, and let the two-argument form call it with 250 and 4000. Every present call keeps its meaning, because the same bounds go into the same query. I prefer this to optional parameters: the defaults would come from `Frequencies`, which is an array and not a compile-time constant, so I would have to repeat 250 and 4000 in the signature or invent a null convention.

Row building moves into its own small method, `EmptyTable`. The separate air and bone checks need blank rows without the concatenated points, and copying the `MaskingTableValue` construction into each test would invite the copies to drift. The rows keep the frequency in both slots and null for both levels, so a null after populating still means that nothing was written there.

For the ranges, a theory on the left ear with three cases says the most. The sample's left ear is expected to carry air masking of 70 and bone masking of 40 at 1000 Hz, and bone masking of 45 at 2000 Hz. With 1000 to 1999, the lower bound lands on a point and the upper one stops just short of the next, so the 1000 Hz row should read 70 and 40 and the 2000 Hz row should stay null. With 1001 to 2000 it is the reverse: only the 45 should appear. With 1000 to 2000 all three levels should show.

Today the same ear can only be asked for with `Table(test, EarSide.Left)`, which always queries 250 to 4000, so 45 turns up at 2000 Hz whatever range a reader has in mind. Under the overload, `Table(test, EarSide.Left, 1000, 1999)` queries exactly those bounds and the bone column should be null, null, 40, null, null. A bound that turned exclusive, or a range ignored on the way to the table, would break at least one of the three cases. I compare whole columns, so a level in the wrong row fails too.

For the separation of air and bone, I take the left ear's points over the full span and populate two blank tables, one from each kind. The air table should hold 70 at 1000 Hz and no bone level in any row; the bone table should hold 40 and 45 and no air level. `PopulateData` probably tells the two apart from the point itself, since it receives them in one list, and this test depends on exactly that. The left ear is the right choice because it has both kinds at 1000 Hz, where a mix-up would be easiest to hide.

The last gap is the split by ear. The range check already states that 1000 Hz holds three masked points, but not whose they are. Two of them should belong to the left ear, its air and bone points, and one to the right, whose air level is the only masking it has. Checking both sides of that split catches a point that is dropped as well as one counted for both ears. It belongs right after the existing query checks, because it reads the same 1000 to 1000 range.

The comments need some care as well. The header describes the tests as first and second and ties the query to the full span, and the helper's remark about its bounds points to the second test. With more tests in between, both would mislead, so the header should list what the tests cover and the helper's remark should name the range test directly. The null-test check and the empty-list check keep their assertions as they are, since neither depends on how the helper chooses its range.

@@ -1,9 +1,10 @@
 /*
  * Checks how one ear's masking table is filled from a loaded pure-tone test. Table makes one row
  * per frequency from 250 to 4000 Hz. It asks the test for the masked points displayed in that
- * range and keeps the given ear's points. It hands the air points and then the bone points to
- * PopulateData. The first test checks each row's masking levels and masked ear for both ears; the
- * second checks the inclusive range, a null test, and populating with no points.
+ * range, or in a narrower one that a test asks for, and keeps the given ear's points. It hands the
+ * air points and then the bone points to PopulateData. The tests check each row's masking levels
+ * and masked ear for both ears, the rows a narrower range fills, that air and bone points fill only
+ * their own levels, the inclusive range, a null test, and populating with no points.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +22,31 @@
     {
         private static readonly int[] Frequencies = { 250, 500, 1000, 2000, 4000 };
 
+        private static List<MaskingTableValue> EmptyTable()
+        {
+            // Each row gets its frequency in both frequency slots and null air and bone levels, so
+            // a frequency with no masked point keeps null in the table.
+            return Frequencies.Select(f => new MaskingTableValue(f, f, null, null)).ToList();
+        }
+
         /// <summary>
         /// The table of one ear, filled as the suite fills it: the ear's visible masked points in the
         /// format's range, the air ones then the bone ones.
         /// </summary>
         private static List<MaskingTableValue> Table(PureToneDataPureToneTest test, EarSide ear)
         {
-            // Each row gets its frequency in both frequency slots and null air and bone levels, so
-            // a frequency with no masked point keeps null in the table.
-            var table = Frequencies.Select(f => new MaskingTableValue(f, f, null, null)).ToList();
-            // First and Last give the bounds 250 and 4000; the second test shows both bounds are
-            // included.
-            var maskingPoints = test.GetDisplayedMaskedPoints(Frequencies.First(), Frequencies.Last()).GetPointsForSide(ear);
+            // First and Last give the bounds 250 and 4000; the inclusive range test shows both
+            // bounds are included.
+            return Table(test, ear, Frequencies.First(), Frequencies.Last());
+        }
+
+        /// <summary>
+        /// The same table, filled only from the masked points between two frequencies, both included.
+        /// </summary>
+        private static List<MaskingTableValue> Table(PureToneDataPureToneTest test, EarSide ear, int lowest, int highest)
+        {
+            var table = EmptyTable();
+            var maskingPoints = test.GetDisplayedMaskedPoints(lowest, highest).GetPointsForSide(ear);
             // Air points come before bone points in the single list PopulateData receives.
             var outputPoints = maskingPoints.GetOneSideMaskedPointsForACMaskingTable().Concat(maskingPoints.GetOneSideMaskedPointsForBCMaskingTable()).ToList();
             table.PopulateData(outputPoints);
@@ -61,6 +75,35 @@
             Assert.Equal(EarSide.Right, right[2].AcEarSide);
         }
 
+        [Theory]
+        [InlineData(1000, 1999, 70, 40, null)]
+        [InlineData(1001, 2000, null, null, 45)]
+        [InlineData(1000, 2000, 70, 40, 45)]
+        public void OnlyPointsInsideTheRangeReachTheTable(int lowest, int highest, int? airAt1000, int? boneAt1000, int? boneAt2000)
+        {
+            var left = Table(PureToneSample.LoadTest(), EarSide.Left, lowest, highest);
+
+            Assert.Equal(new int?[] { null, null, airAt1000, null, null }, left.Select(v => v.AcMaskingLevel));
+            Assert.Equal(new int?[] { null, null, boneAt1000, boneAt2000, null }, left.Select(v => v.BcMaskingLevel));
+        }
+
+        [Fact]
+        public void AirAndBonePointsFillOnlyTheirOwnLevels()
+        {
+            // The left ear has both kinds of point at 1000 Hz, where a mix-up would show.
+            var points = PureToneSample.LoadTest().GetDisplayedMaskedPoints(250, 4000).GetPointsForSide(EarSide.Left);
+
+            var air = EmptyTable();
+            air.PopulateData(points.GetOneSideMaskedPointsForACMaskingTable().ToList());
+            Assert.Equal(new int?[] { null, null, 70, null, null }, air.Select(v => v.AcMaskingLevel));
+            Assert.All(air, v => Assert.Null(v.BcMaskingLevel));
+
+            var bone = EmptyTable();
+            bone.PopulateData(points.GetOneSideMaskedPointsForBCMaskingTable().ToList());
+            Assert.All(bone, v => Assert.Null(v.AcMaskingLevel));
+            Assert.Equal(new int?[] { null, null, 40, 45, null }, bone.Select(v => v.BcMaskingLevel));
+        }
+
         [Fact]
         public void RangeIsInclusiveAndNoPointsLeaveTheTableAsItWas()
         {
@@ -72,6 +115,9 @@
             // range lying between sample frequencies returns none.
             Assert.Equal(new[] { 1000, 1000, 1000 }, test.GetDisplayedMaskedPoints(1000, 1000).Select(p => p.StimulusFrequency));
             Assert.Empty(test.GetDisplayedMaskedPoints(1001, 1999));
+            // Of those three, the left ear owns its air and bone points and the right ear its air point.
+            Assert.Equal(new[] { 1000, 1000 }, test.GetDisplayedMaskedPoints(1000, 1000).GetPointsForSide(EarSide.Left).Select(p => p.StimulusFrequency));
+            Assert.Equal(new[] { 1000 }, test.GetDisplayedMaskedPoints(1000, 1000).GetPointsForSide(EarSide.Right).Select(p => p.StimulusFrequency));
 
             var table = new List<MaskingTableValue> { new MaskingTableValue(1000, 1000, 30, 20) };
             // An empty point list leaves the existing 30 and 20 in place rather than clearing
